The destination chooser can only be finished with the mouse. The user has to reach for the "systeem uit" or "geen" button, and the only way to back out is the window's close button. Someone working mostly from the keyboard has no quick way to make either choice or to cancel. The window should accept single keys for both choices and for cancelling. Each key must behave exactly like the matching button, including staying unavailable when "systeem uit" is disabled. The window should also tell the user which keys it accepts.

Today the window has two ways to finish a choice: SysteemUit and Geen. The handler comments say they are wired to buttons, and the Plattegrond.BestemmingSelecteren flag shows that a click in the floor plan is the third way. Each handler writes a letter code into BestemmingParameter.String and an index into BestemmingWaardeParameter.Int, then calls MainWindow.Window.BestemmingKiezenSluiten and closes the window. The Sluiten handler runs on closing. It resets the floor-plan selection flag and clears both parameter fields. Nothing in the code reacts to the keyboard, so every ending goes through a mouse click.

I want three keys. S acts as the SysteemUit button, G as the Geen button, and Escape as the close button. The cleanest way is to call the existing handlers from one key handler instead of copying their logic. Both handlers are ordinary methods taking an object and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs. I can pass the key event straight through, and the handlers ignore their arguments anyway. This way the odd rules stay in one place. SysteemUit tests Equals on the value parameter's name, and Geen tests Contains on the destination parameter's name. A key press then gives exactly the same codes as a click.

I could instead split out a shared finishing method and have both buttons and keys call it. I decide against that. It would reshape two handlers that work, and the comments warn that write order matters because Sluiten nulls both fields. None of that is needed just to add keys. Calling the handlers keeps the change confined to the new handler and its registration.

I register on PreviewKeyDown rather than KeyDown. Preview events tunnel from the window down, so the keys work whichever button has focus, and a focused button cannot swallow them first. Space and Enter still do what they always do on a focused button. I don't touch those, so Enter does not become an ambiguous shortcut.

The disabled state of SysteemUitKnop needs care. The constructor disables the button only when the passed parameter's name is exactly "drl", so SysteemUit is meant to be unreachable then. The S key must respect that. The key handler checks SysteemUitKnop.IsEnabled before it calls SysteemUit and does nothing otherwise. The key is then also left unhandled, so it behaves like any unused key. Reading the button's state, rather than repeating the "drl" test, means the key follows the button if the disabling rule ever changes.

Two more guards keep the keys from misfiring. I ignore e.IsRepeat so a held key cannot trigger a choice again while the window is closing. After Close, Sluiten has set both fields to null, and a second SysteemUit or Geen call would fail on them. Once the window is closed it no longer gets key events, so the repeat check is mainly about not acting on auto-repeat at all. I also require Keyboard.Modifiers to be ModifierKeys.None. Then Ctrl+S, Alt+G, Shift+S and similar combinations pass through untouched, and only a plain letter counts. Escape calls Close and nothing else, which is what the close button does today. Sluiten runs, both parameters stay as they were, and BestemmingKiezenSluiten is not called, the same as a click on the cross.

To make the keys discoverable, I set a tooltip on Bericht in the constructor. Bericht is the label that already carries the instruction, and a tooltip leaves its Content unchanged. The text depends on whether SysteemUitKnop is enabled. When it is, the tooltip lists S, G and Esc. When it isn't, it lists only G and Esc, so it never advertises a key that does nothing. The tooltip must be set after the "drl" check so it reads the final IsEnabled value. The registration goes in the constructor too, after InitializeComponent, so Bericht and the button exist.

A few examples show the effect. Suppose the value parameter is named "led" and the user presses S. Today nothing happens. With the key handler, SysteemUit runs: BestemmingParameter.String becomes "R", BestemmingWaardeParameter.Int becomes -1, the main window is told, and the window closes. Now suppose the value parameter is named "drl", the destination parameter is named "drl_2" and VoorzieningIndex is 3. S is ignored because the button is disabled, and the tooltip reads "sneltoetsen: G = geen, Esc = annuleren". G gives String "K" and Int 3, the same as clicking Geen.

There is one limitation I accept. The keys only work while this window is active. The user picks a destination in the floor plan on the main window, so focus probably sits there part of the time. The shortcuts help once the user is back on this window. The window seems to hold only a label and buttons, so no text field should be capturing letters, but that is worth checking in the layout.

Along with the key handler, I need a using for System.Windows.Input, which provides Key, KeyEventArgs, Keyboard and ModifierKeys. The header comment also needs one more sentence so it still describes everything the window offers. The existing handlers, the Sluiten logic, the constructor signature and the public surface stay the same. FoutControle and the floor-plan code construct this window through BestemmingKiezen methods, and Plattegrond keeps a BestemmingKiezenWindow reference. None of that changes.

A test should pin down several things. S with an enabled button gives the same codes as a click, for both the "led" and the other case. S with the "drl" parameter writes nothing and leaves the window open. G writes "K" or "E" plus VoorzieningIndex. Escape leaves both parameters untouched and still resets BestemmingSelecteren. Shift+S, Ctrl+G and repeated key-downs have no effect. The tooltip text should match the button's enabled state.

@@ -4,12 +4,14 @@
  * BestemmingParameter and an index on BestemmingWaardeParameter, calls
  * MainWindow.Window.BestemmingKiezenSluiten and then closes the window; the closing handler resets
  * Plattegrond.BestemmingSelecteren on the main window and drops both references.
+ * The keys S and G trigger the same two handlers and Esc closes the window like the close button.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalsaTec
 {
@@ -36,6 +38,13 @@
             {
                 this.SysteemUitKnop.IsEnabled = false;
             }
+
+            // The shortcuts are caught on the window itself, so they work whichever button has
+            // focus; the tooltip only lists S when the SysteemUit button can be used.
+            this.PreviewKeyDown += this.ToetsIngedrukt;
+            this.Bericht.ToolTip = this.SysteemUitKnop.IsEnabled == true
+                ? "sneltoetsen: S = systeem uit, G = geen, Esc = annuleren"
+                : "sneltoetsen: G = geen, Esc = annuleren";
         }
 
         private int VoorzieningIndex = -1;
@@ -51,6 +60,40 @@
             MainWindow.Window.Plattegrond.BestemmingSelecteren = false;
             this.BestemmingParameter = null;
             this.BestemmingWaardeParameter = null;
+        }
+
+        /// <summary>
+        /// voert acties uit wanneer een toets ingedrukt wordt
+        /// </summary>
+        private void ToetsIngedrukt(object sender, KeyEventArgs e)
+        {
+            // Held keys and combinations with Ctrl, Alt or Shift are ignored, so a repeating key
+            // cannot fire a choice twice and other shortcuts keep working.
+            if (e.IsRepeat == true || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    // Follows the button, so SysteemUit stays unreachable when it is disabled.
+                    if (this.SysteemUitKnop.IsEnabled == true)
+                    {
+                        e.Handled = true;
+                        this.SysteemUit(this.SysteemUitKnop, e);
+                    }
+                    break;
+                case Key.G:
+                    e.Handled = true;
+                    this.Geen(sender, e);
+                    break;
+                case Key.Escape:
+                    // Same as the close button: no parameter is written.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         /// <summary>
